A shape can report its bounding rectangle, but it cannot say whether a given board position actually lies on it. Anyone picking a pad or outline under the cursor has only that rectangle, which also covers the empty corners of a diamond and the hollow middle of an outline. We want to ask any shape whether a board point touches it, with optional slack for the cursor. Filled shapes should count their interior. Unfilled ones should count only their outline, unless a shape opts in to having its inside count. Reported bounds must not change.

The only spatial answer a shape gives today is Bounds. The Geometry setter asks the geometry for its widened bounds with a stroke width of zero and turns the left, top, right and bottom into x, y, width and height. That is right for layout and for a coarse check, but it is a rectangle, and most of what gets drawn is not an axis-aligned filled rectangle. Anything that wants to know what is under the cursor has to settle for the box or go to the Direct2D geometry itself.

A concrete case shows the gap. Take a diamond whose edges give left 1, top 2, right 4 and bottom 6, so Bounds is (1, 2, 3, 4). Its centre is (2.5, 4), with half extents 1.5 and 2. The point (1.2, 2.2) is inside that rectangle, yet 1.3 / 1.5 plus 1.8 / 2 is about 1.77, well over 1, so the point is clearly outside the diamond. With Bounds alone it looks like a hit. With a test against the geometry it is a miss.

The second gap is hollow shapes. Fill defaults to true, but it can be switched off, and the reader does that for component package outlines, setting Width to 0 as well. For a hollow rectangle with the same bounds, (2, 3) is one unit from the nearest edge. Bounds contains it, although nothing is painted there. The base class holds both the geometry and the Fill and Width settings, so it is the natural place to combine them; doing it in each subclass would repeat the same rule for every pad shape.

I therefore want one HitTest method on Shape that takes a point and a tolerance. It works on BoardGeometry rather than Geometry, because BoardGeometry is the member documented as being in board coordinates, and a subclass may override it where the two differ. Using Geometry would give answers in the wrong space for exactly those subclasses. The point and the tolerance are therefore in board units too, and the comments on the property and the method both say so.

For a filled shape the interior counts, and so does the stroke band around the edge. For an unfilled one only the band counts by default. The band is Width plus twice the tolerance, because a stroke is centred on the path and each side receives half of it. With Width at 0 and a tolerance of 0.1, the stroke is 0.2 wide and reaches 0.1 either side of the edge, which is what a caller means by a slack of 0.1.

Being strict about hollow outlines is the honest default, but it is awkward for something like a component body, where a person will probably click in the middle and expect the part to respond. Treating every unfilled shape as solid would go wrong the other way, since a large outline would swallow hits meant for whatever lies inside it. So I add a HitInterior property beside Fill, off by default, that lets a particular shape count its inside without being painted. The hollow rectangle above then answers false for (2, 3) normally and true with HitInterior set.

The least obvious part is the flattening tolerance. Direct2D treats a point that misses the fill or stroke by less than that tolerance as still inside, and the short overloads use a default of 0.25. Board units are probably small compared with that, so the default could make a little pad respond well beyond its edge. I pass the value explicitly and derive it from the size of the shape, at one ten-thousandth of its larger side.

With the rectangle at left 1 and bottom 6, filled and with Width 0, the larger side is 4 and the flattening tolerance becomes 0.0004. The point (0.95, 4) misses the left edge by 0.05. Under the 0.25 default it would count as inside even when the caller asks for no slack. With the explicit value it is a miss at tolerance 0 and a hit at tolerance 0.1, so the only slack that matters is the one the caller chooses.

Scaling by size rather than picking a fixed small number means I do not have to assume what the units are. A tiny pad gets a fine value, and a large surface does not ask Direct2D for pointless precision. To find the size I need the same rectangle conversion the Geometry setter does, so I move it into a small private helper, BoundsOf. The setter calls it with the same geometry and the same zero stroke width, which keeps Bounds at (1, 2, 3, 4) for the example.

I considered using the rectangle as an early rejection before the geometry calls. It is tempting but brings subtleties: a mitred corner on a diamond reaches further than half the stroke width, so a box grown by half the stroke could cut off a drawn tip. Bounds is also virtual and may describe a different geometry from the one being tested. A caller with many shapes can filter first with whatever box suits it, and the method itself stays exact.

Dash patterns need a decision as well. The renderer draws with the shape's StrokeStyle, but passing it to the stroke test would make the gaps between dashes miss, so a dashed outline would answer on and off as the cursor slides along it. I pass no style, so the outline is continuous for picking. The cost is that custom caps and joins are not reflected either, a small difference at the very ends and corners that I accept.

There are a few quiet edges. The base constructors do not assign a geometry, so a shape that never receives one answers false instead of failing. A geometry whose larger side is not above zero also answers false, which covers one with no extent. A negative tolerance is treated as zero. With neither Width nor tolerance the stroke part is skipped, so an unfilled zero-width outline cannot be hit at all unless HitInterior is set. The renderer raises such widths to one pixel, so a caller picking those outlines should pass roughly half a pixel in board units; the method comment warns about this.

Existing callers are not drawn into any of this. Nothing calls HitTest yet, HitInterior starts out false and is read only there, and Fill keeps its default of true. What still has to be checked is whether every BoardGeometry override really returns board coordinates, since the answer depends on it; the property's comment now states that dependence for whoever writes the next override.

A test should build a shape over a known geometry with a Direct2D factory and pin down the cases above: the diamond missing at (1.2, 2.2) and hit at its centre, the hollow rectangle missing at (2, 3) until HitInterior is set, and the filled rectangle at (0.95, 4) changing from miss to hit as the tolerance goes from 0 to 0.1. It should also check that Bounds for that rectangle is still (1, 2, 3, 4), and that a shape without a geometry answers false.

@@ -2,7 +2,8 @@
  * Base for the drawable pad and surface shapes. It holds the Direct2D geometry built by a subclass
  * constructor, the feature and centre it came from, stroke and fill settings, and the highlight
  * flag. Subclasses build a geometry, often passing it through Transform to apply the pad's
- * rotation and mirroring, then assign it to Geometry, which recomputes Bounds. Dispose releases
+ * rotation and mirroring, then assign it to Geometry, which recomputes Bounds. HitTest tells
+ * whether a board point touches the shape, going by its fill and stroke settings. Dispose releases
  * both Geometry and BoardGeometry.
  */
 using System.Drawing;
@@ -27,6 +28,11 @@
         private bool m_disposed = false;
         private SDXD2D.Geometry m_geometry;
 
+        // Flattening tolerance used for hit testing, as a fraction of the larger side of the shape.
+        // Direct2D counts points that miss by less than the tolerance as hits, and its default of
+        // 0.25 can be large compared with a small pad.
+        private const float HitFlatteningRatio = 0.0001f;
+
 
 
         #endregion
@@ -47,6 +53,10 @@
         /// </summary>
         public virtual RectangleF Bounds { get; private set; }
 
+        /// <summary>
+        /// Stroke width in board units. The stroke is centred on the path, so half of it lies on
+        /// each side; HitTest counts it as part of the shape.
+        /// </summary>
         public float Width { get; set; }
 
         public StrokeStyleFactory StrokeStyleFactory { get; set; }
@@ -64,21 +74,24 @@
             set
             {
                 m_geometry = value;
-                // A zero stroke width gives the bounds of the geometry itself. Left, top, right
-                // and bottom are turned into x, y, width and height, so (1, 2, 4, 6) becomes (1,
-                // 2, 3, 4).
-                SDXM.RawRectangleF rect = m_geometry.GetWidenedBounds(0);
-                Bounds = new RectangleF(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+                Bounds = BoundsOf(m_geometry);
             }
         }
 
         /// <summary>
         /// Geometry in board coordinates; here it is the same object as Geometry, and subclasses
-        /// override it where the two differ.
+        /// override it where the two differ. HitTest works on this geometry, so an override has to
+        /// stay in board coordinates.
         /// </summary>
         public virtual SDXD2D.Geometry BoardGeometry => Geometry;
 
         public bool Fill { get; set; } = true;
+
+        /// <summary>
+        /// Lets the inside of an unfilled shape count as a hit, for outlines that stand for a solid
+        /// body. It has no effect on drawing, nor on shapes that are filled anyway.
+        /// </summary>
+        public bool HitInterior { get; set; }
 
         public Color Colour { get; set; } = Color.Empty;
 
@@ -101,6 +114,51 @@
             Feature = feature;
             Centre = new Vector2(centre.X, centre.Y);
             StrokeStyleFactory = strokeFactory;
+        }
+
+        #endregion
+
+
+        #region Public Methods --------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether a point touches the shape. The outline always counts; the interior counts
+        /// when the shape is filled or HitInterior is set.
+        /// </summary>
+        /// <param name="point">Point to test, in board coordinates.</param>
+        /// <param name="tolerance">
+        /// Extra distance allowed on each side of the outline, in board units. Negative values are
+        /// taken as zero. An unfilled shape of zero Width can only be hit with a tolerance above
+        /// zero, even though it is drawn one pixel wide.
+        /// </param>
+        public bool HitTest(PointF point, float tolerance = 0)
+        {
+            var geometry = BoardGeometry;
+            if (geometry == null)
+            {
+                return false;
+            }
+
+            // Written as a negation so that a size that is not a number is turned away too.
+            var bounds = BoundsOf(geometry);
+            var size = System.Math.Max(bounds.Width, bounds.Height);
+            if (!(size > 0))
+            {
+                return false;
+            }
+
+            var target = new SDXM.RawVector2(point.X, point.Y);
+            var flattening = size * HitFlatteningRatio;
+
+            if ((Fill || HitInterior) && geometry.FillContainsPoint(target, null, flattening))
+            {
+                return true;
+            }
+
+            // The tolerance applies on both sides of the path, hence twice. The stroke style is
+            // left out so that the gaps of a dashed outline can be hit as well.
+            var strokeWidth = Width + 2 * System.Math.Max(tolerance, 0);
+            return strokeWidth > 0 && geometry.StrokeContainsPoint(target, strokeWidth, null, null, flattening);
         }
 
         #endregion
@@ -124,6 +182,19 @@
         #endregion
 
 
+        #region Private Static Methods ------------------------------------------------------------
+
+        private static RectangleF BoundsOf(SDXD2D.Geometry geometry)
+        {
+            // A zero stroke width gives the bounds of the geometry itself. Left, top, right and
+            // bottom are turned into x, y, width and height, so (1, 2, 4, 6) becomes (1, 2, 3, 4).
+            SDXM.RawRectangleF rect = geometry.GetWidenedBounds(0);
+            return new RectangleF(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+        }
+
+        #endregion
+
+
         #region IDisposable Methods ---------------------------------------------------------------
 
         public void Dispose()
